Saving the access-control settings currently sends every listed table and every listed user back to the database, even when nothing about them has changed. Switching control on a table again that is already on, or re-setting a user's level and row limit to the values it already has, repeats work that is probably expensive. It also makes a small edit from the management screen cost as much as rewriting everything. Saving should touch only the tables and users whose stored values differ from what would be written. The database must end up exactly as it does today, and reading the settings must report the same values as now.

SetMACData works blind today. It prepares "begin MAC$.ENABLE_TABLE_CONTROL(:T_NAME, :C_ENABLE); end;" and calls it once for every ObjectInfo in macData.ObjectsMAC, passing 1 or 0 from MACIsOn. It then reads MIN_MACL and MAX_MACL and runs the SET_USER_MACL / SET_USER_MAX_ROWS block once for every UserInfo, whether or not anything changed. The caller gets its MACData from GetMACData, lets the user edit it and hands the whole object back, so in the usual case almost every entry is identical to what the database already holds. ENABLE_TABLE_CONTROL is probably the costly part, since it likely adds or drops row-level policies and triggers. Re-issuing it for every protected table on each save is the weakness I want to remove.

The fix that fits is to read the stored state first and write only where it differs. GetMACData already knows how to read that state: it walks ALL_SB_OBJECTS, calling IS_TABLE_CONTROL_ENABLED per table, and walks ALL_SB_USERS (without the owner), calling GET_USER_MACL and GET_USER_MAX_ROWS per user. Copying those loops into SetMACData would duplicate two tricky blocks, including the habit of reusing one command while its reader is still open. Instead I move each loop into a private method that takes the OracleCommand and returns what it read. One is ReadStoredTables, one is ReadStoredUsers, and ReadMACLRange holds the MIN_MACL/MAX_MACL pair that both public methods already query. GetMACData and SetMACData then both build on the same readers.

The key decision is what the readers return. GetMACData does not report raw values. A null level, or one outside MIN_MACL..MAX_MACL, becomes 100, and a null or negative row limit becomes 0. If SetMACData compared its input with those display values, it would skip writes that matter today. Take a user whose stored level is 70 while the range is 0..50. GetMACData reports 100. Written back unchanged, SetMACData sends DBNull for the level because 100 is outside the range, and the stored 70 becomes null. A comparison against the reported 100 would hide that. So the readers keep the raw values as int?, with null and DBNull both turned into null by a small ToNullableInt32 helper. The mapping to 100 and 0 stays in GetMACData, where it always lived.

The same reasoning applies to tables. GetMACData sets MACIsOn only for a returned value above zero. SetMACData writes exactly 1 or 0. If IS_TABLE_CONTROL_ENABLED ever returned 2, or null, a comparison on the boolean would skip a write that today would normalise the value. StoredTable therefore keeps the raw ControlValue, and SetMACData skips a table only when that value equals the 1 or 0 it would send. GetMACData uses a ControlEnabled property that repeats the old "HasValue and above zero" test, so its results do not move.

For users the rule is the same, applied to the pair. SetMACData first works out the level it would send: the level itself if it lies within MIN_MACL..MAX_MACL, otherwise null. It then works out the limit: MaxGetDataCount if above zero, otherwise null. It skips the user only when both stored values equal those, with null on both sides counting as equal, which is what lifted equality on int? gives. One statement writes both values, so a difference in either one sends both, exactly as today. The existing comment about DBNull and the default limit of 0 stays true. It now sits over the computation of the values instead of the parameter assignments.

Anything the readers did not return is written as before. That covers a table name absent from ALL_SB_OBJECTS, a user absent from ALL_SB_USERS (the owner, for instance, since that query excludes it), and a name differing in case. The dictionaries use the default ordinal comparer, so a lookup miss always falls back to the old behaviour rather than skipping something wrongly. A null TableName or Name would make TryGetValue throw. I check for null before the lookup, so such an entry still reaches Oracle as it does now and fails or succeeds there.

Order matters. All stored state is read before the first write, so nothing SetMACData writes can affect its own comparisons. The writes keep their old order: every table first, then every user, each in the caller's list order. The range is now read before the table writes rather than between them and the users. That is a read-only query, so the values are the same.

Two kinds of difference will be noticeable to a caller, and I accept both. SetMACData now makes one PL/SQL call per stored table and per stored user before it writes, so a save that changes everything costs somewhat more than before. The expected case, a few edits, costs far less. And a failure while reading, such as a null NAME that GetString cannot convert, now stops SetMACData before any write. Today such data would only break GetMACData. Another session changing the same rows between the read and the write is not a new risk: the caller's data was already read earlier in a separate connection, and the last write still wins.

The readers keep the reader-plus-reused-command pattern exactly as it was. The original comment about the open reader keeping its result set while only :T_NAME changes moves into ReadStoredTables, along with the note on backslashes being stripped in SQL. One small addition: ReadStoredUsers clears the command's parameters after its loop. GetMACData never needed that because it returned straight after. SetMACData reuses the command for ENABLE_TABLE_CONTROL, and stale :U_NAME, :UserMACL and :UserMaxGetDataCount parameters would clash with the new bind variables.

GetMACData becomes a thin mapping. It adds one ObjectInfo per StoredTable, with Comment as the object name and Name as the table name, as before. It reads the range, then adds one UserInfo per StoredUser. The level is 100 unless the stored value lies within the range. The limit is 0 unless the stored value is above zero. That gives 0 for null and negative values and keeps a stored 0 as 0, the same as the old "below zero becomes 0" branch. Query order (tables, MIN, MAX, users) and list order are unchanged.

An example with a table: T1 is stored with control value 1, and the caller passes MACIsOn true. Today ENABLE_TABLE_CONTROL('T1', 1) runs. Now storedTables['T1'] is 1, cEnable is 1, and the table is skipped. If the caller passes false instead, cEnable is 0, the values differ, and ENABLE_TABLE_CONTROL('T1', 0) runs as today.

An example with a user: U1 has stored level 20 and a null row limit, the range is 0..50, and the caller passes UserInfo with level 20 and limit 0. Today both procedures run with 20 and DBNull. Now macl is 20 and maxRows is null, both matching the stored pair, so nothing is sent. Change the limit to 500, and maxRows is 500 against a stored null. The block runs with 20 and 500, the same call as today.

The header comment at the top of the file lists what each public method does. I add a sentence saying that SetMACData reads the stored values first and sends back only what differs. StoredTable and StoredUser are private nested classes placed next to the fields, and the reading helpers go just before GetMACData. The new generic dictionaries and lists need System.Collections.Generic imported. The fully qualified List in UpdatePublicDataMACL keeps compiling unchanged.

A test against a database with MAC installed should check several things. GetMACData returns the same ObjectsMAC and UsersMAC as before, including the 100 and 0 substitutions. Saving unchanged data leaves every stored value unchanged. A stored out-of-range level written back unchanged still ends up null. A table or user missing from the stored lists is still written. And changing a single field writes only that table or user.

@@ -5,9 +5,11 @@
  * grant, then sets macState, reinstalling the package when the database copy is older.
  * GrantDBMSRLS runs sqlplus as SYSDBA to add the missing grants, while InstallMAC and DeleteMAC
  * add or remove the package. GetMACData, SetMACData and UpdatePublicDataMACL need macState to be
- * MACIsInstalled, so ConnectToDatabase or InstallMAC must succeed first.
+ * MACIsInstalled, so ConnectToDatabase or InstallMAC must succeed first. SetMACData reads the
+ * stored values first and sends back only the tables and users that differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Diagnostics;
@@ -31,6 +33,49 @@
 		/// refuse.
 		/// </summary>
 		readonly byte appMacVersion;
+
+		/// <summary>
+		/// A protected table as MAC$ reports it. ControlValue is the raw result of
+		/// MAC$.IS_TABLE_CONTROL_ENABLED, null when the call returns null.
+		/// </summary>
+		class StoredTable
+		{
+			public readonly string Name;
+			public readonly string Comment;
+			public readonly int? ControlValue;
+
+			public StoredTable( string name, string comment, int? controlValue )
+			{
+				Name = name;
+				Comment = comment;
+				ControlValue = controlValue;
+			}
+
+			// Control counts as enabled only for a value above zero; null, 0 or a negative
+			// value all give false.
+			public bool ControlEnabled
+			{
+				get { return ControlValue.HasValue && ControlValue.Value > 0; }
+			}
+		}
+
+		/// <summary>
+		/// A user as MAC$ stores it, before GetMACData maps the values for display; MACL and
+		/// MaxRows are null when MAC$ returns null.
+		/// </summary>
+		class StoredUser
+		{
+			public readonly string Name;
+			public readonly int? MACL;
+			public readonly int? MaxRows;
+
+			public StoredUser( string name, int? macl, int? maxRows )
+			{
+				Name = name;
+				MACL = macl;
+				MaxRows = maxRows;
+			}
+		}
 
 		public PMAC( string user, string pass, string connStr )
 		{
@@ -275,6 +320,85 @@
 			macState = MACState.MACIsNotInstalled;
 		}
 
+		static int? ToNullableInt32( object value )
+		{
+			if( null == value || DBNull.Value == value )
+				return null;
+			return Convert.ToInt32( value );
+		}
+
+		List<StoredTable> ReadStoredTables( OracleCommand oraCommand )
+		{
+			List<StoredTable> tables = new List<StoredTable>();
+
+			// Backslashes are stripped from the comment in SQL.
+			oraCommand.CommandText = "select NAME, replace(COMM, '\\', '') as COMM from ALL_SB_OBJECTS";
+
+			using( OracleDataReader oraReader = oraCommand.ExecuteReader() )
+			{
+				// The open reader keeps its result set while the same command is reused for
+				// one call per table; only :T_NAME changes from row to row.
+				oraCommand.CommandText = "begin :TableControlEnabled := MAC$.IS_TABLE_CONTROL_ENABLED(:T_NAME); end;";
+				oraCommand.Parameters.Add( new OracleParameter( ":T_NAME", OracleType.VarChar ) );
+				oraCommand.Parameters.Add( new OracleParameter( ":TableControlEnabled", OracleType.Int32 ) ).Direction = ParameterDirection.ReturnValue;
+
+				int ordTableName = oraReader.GetOrdinal( "NAME" );
+				int ordTableComm = oraReader.GetOrdinal( "COMM" );
+				while( oraReader.Read() )
+				{
+					string tableName = oraReader.GetString( ordTableName );
+					string tableComment = oraReader.GetString( ordTableComm );
+
+					oraCommand.Parameters[":T_NAME"].Value = tableName;
+					oraCommand.ExecuteNonQuery();
+
+					tables.Add( new StoredTable( tableName, tableComment, ToNullableInt32( oraCommand.Parameters[":TableControlEnabled"].Value ) ) );
+				}
+			}
+
+			oraCommand.Parameters.Clear();
+			return tables;
+		}
+
+		void ReadMACLRange( OracleCommand oraCommand, out int min_MACL, out int max_MACL )
+		{
+			oraCommand.CommandText = "select MAC$.MIN_MACL from DUAL";
+			min_MACL = Convert.ToInt32( oraCommand.ExecuteScalar() );
+
+			oraCommand.CommandText = "select MAC$.MAX_MACL from DUAL";
+			max_MACL = Convert.ToInt32( oraCommand.ExecuteScalar() );
+		}
+
+		List<StoredUser> ReadStoredUsers( OracleCommand oraCommand )
+		{
+			List<StoredUser> users = new List<StoredUser>();
+
+			// The owner account is excluded from the user list.
+			oraCommand.CommandText = "select NAME from ALL_SB_USERS where NAME != GET_OWNER";
+			using( OracleDataReader oraReader = oraCommand.ExecuteReader() )
+			{
+				oraCommand.CommandText = "begin :UserMACL := MAC$.GET_USER_MACL(:U_NAME); :UserMaxGetDataCount := MAC$.GET_USER_MAX_ROWS(:U_NAME); end;";
+				oraCommand.Parameters.Add( ":U_NAME", OracleType.VarChar );
+				oraCommand.Parameters.Add( ":UserMACL", OracleType.Int32 ).Direction = ParameterDirection.ReturnValue;
+				oraCommand.Parameters.Add( ":UserMaxGetDataCount", OracleType.Int32 ).Direction = ParameterDirection.ReturnValue;
+
+				int ord = oraReader.GetOrdinal( "NAME" );
+				while( oraReader.Read() )
+				{
+					string uName = oraReader.GetString( ord );
+
+					oraCommand.Parameters[":U_NAME"].Value = uName;
+					oraCommand.ExecuteNonQuery();
+
+					users.Add( new StoredUser( uName, ToNullableInt32( oraCommand.Parameters[":UserMACL"].Value ), ToNullableInt32( oraCommand.Parameters[":UserMaxGetDataCount"].Value ) ) );
+				}
+			}
+
+			// SetMACData reuses the command afterwards, so the user parameters must not linger.
+			oraCommand.Parameters.Clear();
+			return users;
+		}
+
 		public MACData GetMACData( )
 		{
 			if( MACState.MACIsInstalled != macState )
@@ -287,83 +411,28 @@
 
 				OracleCommand oraCommand = oraConn.CreateCommand();
 
-				// Backslashes are stripped from the comment in SQL. The comment becomes
-				// ObjectInfo.ObjectName, and NAME becomes TableName.
-				oraCommand.CommandText = "select NAME, replace(COMM, '\\', '') as COMM from ALL_SB_OBJECTS";
-
-				using( OracleDataReader oraReader = oraCommand.ExecuteReader() )
-				{
-					// The open reader keeps its result set while the same command is reused for
-					// one call per table; only :T_NAME changes from row to row.
-					oraCommand.CommandText = "begin :TableControlEnabled := MAC$.IS_TABLE_CONTROL_ENABLED(:T_NAME); end;";
-					oraCommand.Parameters.Add( new OracleParameter( ":T_NAME", OracleType.VarChar ) );
-					oraCommand.Parameters.Add( new OracleParameter( ":TableControlEnabled", OracleType.Int32 ) ).Direction = ParameterDirection.ReturnValue;
-
-					int ordTableName = oraReader.GetOrdinal( "NAME" );
-					int ordTableComm = oraReader.GetOrdinal( "COMM" );
-					while( oraReader.Read() )
-					{
-						string tableName = oraReader.GetString( ordTableName );
-						string tableComment = oraReader.GetString( ordTableComm );
-
-						oraCommand.Parameters[":T_NAME"].Value = tableName;
-						oraCommand.ExecuteNonQuery();
-
-						object tableControlEnabled = oraCommand.Parameters[":TableControlEnabled"].Value;
-						// MACIsOn is true only for a returned value above zero; null, DBNull, 0 or
-						// a negative value all give false.
-						macData.ObjectsMAC.Add( new ObjectInfo( tableComment, tableName, (null != tableControlEnabled && DBNull.Value != tableControlEnabled && Convert.ToInt32( tableControlEnabled ) > 0) ) );
-					}
-				}
-
-				oraCommand.Parameters.Clear();
-
-				oraCommand.CommandText = "select MAC$.MIN_MACL from DUAL";
-				int min_MACL = Convert.ToInt32( oraCommand.ExecuteScalar() );
-
-				oraCommand.CommandText = "select MAC$.MAX_MACL from DUAL";
-				int max_MACL = Convert.ToInt32( oraCommand.ExecuteScalar() );
-
-				// The owner account is excluded from the user list.
-				oraCommand.CommandText = "select NAME from ALL_SB_USERS where NAME != GET_OWNER";
-				using( OracleDataReader oraReader = oraCommand.ExecuteReader() )
-				{
-					oraCommand.CommandText = "begin :UserMACL := MAC$.GET_USER_MACL(:U_NAME); :UserMaxGetDataCount := MAC$.GET_USER_MAX_ROWS(:U_NAME); end;";
-					oraCommand.Parameters.Add( ":U_NAME", OracleType.VarChar );
-					oraCommand.Parameters.Add( ":UserMACL", OracleType.Int32 ).Direction = ParameterDirection.ReturnValue;
-					oraCommand.Parameters.Add( ":UserMaxGetDataCount", OracleType.Int32 ).Direction = ParameterDirection.ReturnValue;
-
-					int ord = oraReader.GetOrdinal( "NAME" );
-					while( oraReader.Read() )
-					{
-						string uName = oraReader.GetString( ord );
-
-						oraCommand.Parameters[":U_NAME"].Value = uName;
-						oraCommand.ExecuteNonQuery();
-
-						object userMACL = oraCommand.Parameters[":UserMACL"].Value;
-						// A null level, or one outside MIN_MACL..MAX_MACL, becomes 100; with a
-						// range of 0..50, for example, a stored 70 is reported as 100.
-						int iUserMACL = 100;
-						if( null != userMACL && DBNull.Value != userMACL )
-						{
-							iUserMACL = Convert.ToInt32( userMACL );
-							if( iUserMACL < min_MACL || iUserMACL > max_MACL )
-								iUserMACL = 100;
-						}
-
-						object userMaxGetDataCount = oraCommand.Parameters[":UserMaxGetDataCount"].Value;
-						// A null or negative row limit is reported as 0.
-						int iUserMaxGetDataCount = 0;
-						if( null != userMaxGetDataCount && DBNull.Value != userMaxGetDataCount )
-						{
-							iUserMaxGetDataCount = Convert.ToInt32( userMaxGetDataCount );
-							if( iUserMaxGetDataCount < 0 )
-								iUserMaxGetDataCount = 0;
-						}
-
-						macData.UsersMAC.Add( new UserInfo( uName, iUserMACL, iUserMaxGetDataCount ) );
-					}
+				// The comment becomes ObjectInfo.ObjectName, NAME becomes TableName, and MACIsOn
+				// is true only for a stored value above zero.
+				foreach( StoredTable table in ReadStoredTables( oraCommand ) )
+					macData.ObjectsMAC.Add( new ObjectInfo( table.Comment, table.Name, table.ControlEnabled ) );
+
+				int min_MACL, max_MACL;
+				ReadMACLRange( oraCommand, out min_MACL, out max_MACL );
+
+				foreach( StoredUser user in ReadStoredUsers( oraCommand ) )
+				{
+					// A null level, or one outside MIN_MACL..MAX_MACL, becomes 100; with a
+					// range of 0..50, for example, a stored 70 is reported as 100.
+					int iUserMACL = 100;
+					if( user.MACL.HasValue && user.MACL.Value >= min_MACL && user.MACL.Value <= max_MACL )
+						iUserMACL = user.MACL.Value;
+
+					// A null or negative row limit is reported as 0.
+					int iUserMaxGetDataCount = 0;
+					if( user.MaxRows.HasValue && user.MaxRows.Value > 0 )
+						iUserMaxGetDataCount = user.MaxRows.Value;
+
+					macData.UsersMAC.Add( new UserInfo( user.Name, iUserMACL, iUserMaxGetDataCount ) );
 				}
 			}
 
@@ -380,25 +449,39 @@
 				oraConn.Open();
 
 				OracleCommand oraCommand = oraConn.CreateCommand();
+				// The stored state is read in full before anything is written, so that a table or
+				// user is sent back only when its values differ from what MAC$ already holds.
+				Dictionary<string, int?> storedTables = new Dictionary<string, int?>();
+				foreach( StoredTable table in ReadStoredTables( oraCommand ) )
+					storedTables[table.Name] = table.ControlValue;
+
+				int min_MACL, max_MACL;
+				ReadMACLRange( oraCommand, out min_MACL, out max_MACL );
+
+				Dictionary<string, StoredUser> storedUsers = new Dictionary<string, StoredUser>();
+				foreach( StoredUser user in ReadStoredUsers( oraCommand ) )
+					storedUsers[user.Name] = user;
+
 				oraCommand.CommandText = "begin MAC$.ENABLE_TABLE_CONTROL(:T_NAME, :C_ENABLE); end;";
 				oraCommand.Parameters.Add( new OracleParameter( ":T_NAME", OracleType.VarChar ) );
 				oraCommand.Parameters.Add( new OracleParameter( ":C_ENABLE", OracleType.Int32 ) );
 
-				// Every listed table is written back as 1 or 0 before any user is changed.
+				// Every listed table is written back as 1 or 0 before any user is changed, except
+				// one whose stored value is already exactly that; a table MAC$ does not report, or
+				// reports as null, is always written.
 				foreach( ObjectInfo objectInfo in macData.ObjectsMAC )
 				{
+					int cEnable = objectInfo.MACIsOn ? 1 : 0;
+					int? storedValue;
+					if( null != objectInfo.TableName && storedTables.TryGetValue( objectInfo.TableName, out storedValue ) && storedValue == cEnable )
+						continue;
+
 					oraCommand.Parameters[":T_NAME"].Value = objectInfo.TableName;
-					oraCommand.Parameters[":C_ENABLE"].Value = objectInfo.MACIsOn ? 1 : 0;
+					oraCommand.Parameters[":C_ENABLE"].Value = cEnable;
 					oraCommand.ExecuteNonQuery();
 				}
 
 				oraCommand.Parameters.Clear();
-
-				oraCommand.CommandText = "select MAC$.MIN_MACL from DUAL";
-				int min_MACL = Convert.ToInt32( oraCommand.ExecuteScalar() );
-
-				oraCommand.CommandText = "select MAC$.MAX_MACL from DUAL";
-				int max_MACL = Convert.ToInt32( oraCommand.ExecuteScalar() );
 
 				oraCommand.CommandText = "begin MAC$.SET_USER_MACL(:U_NAME, :MACL); MAC$.SET_USER_MAX_ROWS(:U_NAME, :MAX_ROWS); end;";
 				oraCommand.Parameters.Add( new OracleParameter( ":U_NAME", OracleType.VarChar ) );
@@ -407,11 +490,21 @@
 
 				foreach( UserInfo userInfo in macData.UsersMAC )
 				{
-					oraCommand.Parameters[":U_NAME"].Value = userInfo.Name;
 					// A level outside the range, or a row limit of 0 or less, is sent as DBNull,
 					// so a user read back with the default limit of 0 is written as null.
-					oraCommand.Parameters[":MACL"].Value = (userInfo.MACLevel >= min_MACL && userInfo.MACLevel <= max_MACL ? (object)userInfo.MACLevel : DBNull.Value);
-					oraCommand.Parameters[":MAX_ROWS"].Value = (userInfo.MaxGetDataCount > 0 ? (object)userInfo.MaxGetDataCount : DBNull.Value);
+					int? macl = (userInfo.MACLevel >= min_MACL && userInfo.MACLevel <= max_MACL ? (int?)userInfo.MACLevel : null);
+					int? maxRows = (userInfo.MaxGetDataCount > 0 ? (int?)userInfo.MaxGetDataCount : null);
+
+					// A user is skipped only when both stored values already equal what would be
+					// sent, a null on both sides counting as equal; a user MAC$ does not list is
+					// always written.
+					StoredUser storedUser;
+					if( null != userInfo.Name && storedUsers.TryGetValue( userInfo.Name, out storedUser ) && storedUser.MACL == macl && storedUser.MaxRows == maxRows )
+						continue;
+
+					oraCommand.Parameters[":U_NAME"].Value = userInfo.Name;
+					oraCommand.Parameters[":MACL"].Value = (macl.HasValue ? (object)macl.Value : DBNull.Value);
+					oraCommand.Parameters[":MAX_ROWS"].Value = (maxRows.HasValue ? (object)maxRows.Value : DBNull.Value);
 					oraCommand.ExecuteNonQuery();
 				}
 			}
